The interstitial unit table holds two instant-play units, one for portrait and one for landscape. The SDK is prepared for them, but the adapter never picks them. It always serves the standard portrait or landscape unit, so the instant-play placements cannot be used without editing the selection code.

Add an option, off by default, that makes real-ad interstitials come from the instant-play units for the current orientation. It should be settable in the inspector and switchable at runtime. Switching at runtime should not show an ad loaded for the old unit. Test mode and everything else stay as they are.

Today GetInterstitialAdUnitIndexToShow returns 0 when real ads are off. When they are on, it switches on Screen.orientation and returns 2 for Portrait, PortraitUpsideDown, AutoRotation and the default, and 3 for the two landscape cases. Entries 4 and 5 of _interstitialAdUnits are labelled as the instant-play portrait and landscape units, and no path ever picks them. The doc comment on the array says this plainly: only 0, 2 or 3 are returned. The SDK side is not the problem. DelayedLoadPlugins and MoPubSafeInit pass the whole array to LoadInterstitialPluginsForAdUnits, so plugins for 4 and 5 are already loaded. Only the selection is missing.

The smallest fitting addition is a serialized bool next to InterstitialRequestsFailedBeforeReInitMoPub, in the same private [SerializeField] style, defaulting to false. When it is false, every orientation keeps its current unit. Inside the real-ads branch I compute a portrait unit, 4 or 2, and a landscape unit, 5 or 3, from the flag. Each switch case then assigns one of those two values. The case structure and the test-mode early return of 0 stay exactly as they are.

One alternative would be to let callers pass an index into ShowInterstitial. That leaks array positions into AdvertisingManager, which today calls ShowInterstitial() without arguments, and those calls must keep compiling. Another would be to reorder the array. That is ruled out because index 2 doubles as the SDK init unit and the positions are documented as fixed. A flag that only changes what GetInterstitialAdUnitIndexToShow returns keeps all of that intact. Both LoadIntestitial's callers and ShowInterstitial already route through that method, so they pick up the choice automatically. That covers OnSdkInitializedEvent, OnInterstitialShownEvent and the reload inside ShowInterstitial.

For runtime switching I add a public setter beside the selection method. Simply flipping the field would be unsafe. Suppose a standard unit is loaded, so isInterstitialLoaded is true and LatestInterstizialAdUnitIndexLoaded is 2. After the flip, the next ShowInterstitial sees 2 != 4, requests unit 4 and counts a miss. That part is acceptable. But if the setter itself requested unit 4 without clearing the flag, LatestInterstizialAdUnitIndexLoaded would become 4 while isInterstitialLoaded was still true from the old load. ShowInterstitial would then call ShowInterstitialAd on unit 4 before it has loaded. So the setter returns early when the value is unchanged. Otherwise it stores the value and clears isInterstitialLoaded. Then, only when real ads are on and the player is not pro, it requests the unit for the current orientation. The pro check matches the guard OnSdkInitializedEvent uses before LoadIntestitial. In test mode the index is 0 either way, so a new request would only waste a load.

A remaining edge case already exists today and is not worsened. isInterstitialLoaded is one flag shared by all units. A late OnInterstitialLoadedEvent from the old unit can still set it true after the switch, and ShowInterstitial would then try the new unit. This is the same weakness the LoadIntestitial comment already describes for rotations. I leave that handling alone rather than widen the change.

Two examples. With real ads on, Portrait orientation and the option off, GetInterstitialAdUnitIndexToShow returns 2 now and after the change. With the option on, it returns 4 where it used to return 2, and ShowInterstitial shows _interstitialAdUnits[4] once a load for 4 has arrived. In LandscapeRight with the option on, it returns 5 instead of 3. With real ads off, it returns 0 whatever the option says.

Some comments become false and need mending. The array doc must list 4 and 5 as possible returns when the option is on. It should also still state that index 2 is the SDK init unit, since InitMe, MoPubSafeInit and ReInit keep using _interstitialAdUnits[2]. The comment in ShowInterstitial says the last requested unit must be "the one for the current orientation". It should say the one for the current orientation and unit choice, because a toggle alone can now cause the mismatch reload and the miss count.

Nothing else needs to change. The banner and rewarded video selection are separate methods with their own arrays, and the instant-play option concerns interstitials only. The reinit threshold logic and the isInterstitialLoaded reset on show are untouched. Callers in AdvertisingManager keep calling the same public methods with the same results while the option is off, which is the default.

A test should pin down the selection table. With the option false, real ads on and each ScreenOrientation value, the results are 2, 2, 3, 3, 2. With the option true they are 4, 4, 5, 5, 4. With real ads off the result is 0 in both modes. It should also pin the setter. After a load event sets isInterstitialLoaded, switching the option must make the next ShowInterstitial return false rather than show. Setting the same value twice must not issue a second request. A pro player must get no interstitial request from the setter.

@@ -26,6 +26,12 @@
     [SerializeField]
     private int InterstitialRequestsFailedBeforeReInitMoPub = 5;
     /// <summary>
+    /// When true and real ads are on, interstitials come from the instant-play units (4 for
+    /// portrait, 5 for landscape) instead of the standard ones (2 and 3). Test mode ignores it.
+    /// </summary>
+    [SerializeField]
+    private bool UseInstantPlayInterstitials = false;
+    /// <summary>
     /// Consecutive ShowInterstitial calls that found nothing showable; a successful show resets it
     /// to 0.
     /// </summary>
@@ -55,9 +61,10 @@
                                              "YOUR_BANNER_LANDSCAPE_AD_UNIT_ID"// BottomBanner Landscape
                                          };
     /// <summary>
-    /// GetInterstitialAdUnitIndexToShow returns only 0 (test), 2 (portrait) or 3 (landscape). Index
-    /// 2 is also the SDK init unit, and the whole array is passed to plugin loading, so the entries
-    /// must keep their positions.
+    /// GetInterstitialAdUnitIndexToShow returns 0 (test), 2 (portrait) or 3 (landscape), or 4
+    /// (portrait) and 5 (landscape) when UseInstantPlayInterstitials is on. Index 2 is also the SDK
+    /// init unit, and the whole array is passed to plugin loading, so the entries must keep their
+    /// positions.
     /// </summary>
     readonly string[] _interstitialAdUnits = new string[]
                                          {
@@ -305,7 +312,7 @@
     {
         Debug.Log("MOPUB: ShowInterstitial() requested ISLOADED:" + isInterstitialLoaded.ToString());
         // Shows only if something is loaded and the last requested unit is the one for the current
-        // orientation. Otherwise it requests that unit and counts a miss.
+        // orientation and unit choice. Otherwise it requests that unit and counts a miss.
         if (isInterstitialLoaded == false || LatestInterstizialAdUnitIndexLoaded != GetInterstitialAdUnitIndexToShow())
         {
             if (m_AppController.current.isReleaseVersion == false) Debug.LogError("MoPub isInterstitialLoaded:FALSE");
@@ -333,6 +340,22 @@
     }
 
 
+    /// <summary>
+    /// Switches between the standard and the instant-play interstitial units. A change drops the
+    /// loaded state, so an ad loaded for the old unit is never shown, and requests the new unit
+    /// right away when real ads are on and the player is not pro.
+    /// </summary>
+    public void SetUseInstantPlayInterstitials(bool useInstantPlay)
+    {
+        if (UseInstantPlayInterstitials == useInstantPlay) return;
+        UseInstantPlayInterstitials = useInstantPlay;
+        isInterstitialLoaded = false;
+        if (AdvertisingManager.current.GetSHOWREALADS() && MyDataManager.playerData.isProVersion == false)
+        {
+            LoadIntestitial(GetInterstitialAdUnitIndexToShow());
+        }
+    }
+
     int GetInterstitialAdUnitIndexToShow()
     {
         if (AdvertisingManager.current.GetSHOWREALADS() == false)
@@ -342,26 +365,28 @@
         }
         else
         {
+            int portraitUnitIndex = UseInstantPlayInterstitials ? 4 : 2;
+            int landscapeUnitIndex = UseInstantPlayInterstitials ? 5 : 3;
 
             switch (Screen.orientation)
             {
 
                 case ScreenOrientation.Portrait:
-                    ActualRequestedInterstitalAdUnitIndex = 2;
+                    ActualRequestedInterstitalAdUnitIndex = portraitUnitIndex;
                     break;
                 case ScreenOrientation.PortraitUpsideDown:
-                    ActualRequestedInterstitalAdUnitIndex = 2;
+                    ActualRequestedInterstitalAdUnitIndex = portraitUnitIndex;
                     break;
                 case ScreenOrientation.LandscapeLeft:
-                    ActualRequestedInterstitalAdUnitIndex = 3;
+                    ActualRequestedInterstitalAdUnitIndex = landscapeUnitIndex;
                     break;
                 case ScreenOrientation.LandscapeRight:
-                    ActualRequestedInterstitalAdUnitIndex = 3;
+                    ActualRequestedInterstitalAdUnitIndex = landscapeUnitIndex;
                     break;
                 case ScreenOrientation.AutoRotation:
-                    ActualRequestedInterstitalAdUnitIndex = 2;
-                    break;
-                default: ActualRequestedInterstitalAdUnitIndex = 2; break;
+                    ActualRequestedInterstitalAdUnitIndex = portraitUnitIndex;
+                    break;
+                default: ActualRequestedInterstitalAdUnitIndex = portraitUnitIndex; break;
             }
         }
         return ActualRequestedInterstitalAdUnitIndex;
